A button cell that is held down with the mouse does not look pressed. Its caption moves by a pixel as it should, but the face keeps the hover colours, so the two halves of the button contradict each other. Only a state of exactly checked gives the pressed face, and a button that is checked and pushed at once misses it too. Any held-down button should show the pressed face together with the moved caption, whichever way it is held. Hover and normal colours should stay as they are for buttons that are not held.

The cell reads the base button cell's state into buttonState and uses it twice: once to choose the face colours and once, in DrawButtonText, to decide whether the caption moves. These two places ask different questions. The face is filled as pressed only when buttonState == ButtonState.Checked. The caption moves when buttonState has Checked or Pushed in it. The comment above the read even records the split, saying that Checked selects the pressed colours while Checked or Pushed shifts the text.

ButtonState is a flags enumeration, so an equality test against one member is the wrong shape. The framework's button cell, as I understand it, sets Pushed while the left mouse button is down on the cell and Checked while the space key is held. That makes the equality test a keyboard-only test in practice. The mouse, which is how most people press a grid button, never satisfies it, because Pushed alone is not equal to Checked.

Take a mouse press with the pointer over the cell. buttonState is Pushed, which is 512, and isMouseOver is true. Under the present lines 512 is not equal to Checked, which is 1024, so the first branch fails, the second one matches, and the face is filled with InteractiveState.Hover. In DrawButtonText, 512 masked with Checked | Pushed is 512, so the caption does move. The user sees a button whose text reacts and whose face does not. With the new lines the same input gives InteractiveState.Pressed and the same caption movement.

The second input is both flags together, 1536, which can arise if space is held while the mouse presses the same cell. The equality test fails here as well, so adding a mouse press to a keyboard press would take the pressed face away. Masking with both flags gives a non-zero value, and the face is Pressed. This is why I do not simply add a second comparison against Pushed next to the first: that would mend the plain mouse press and still leave the combination wrong.

The caption code already has the right test, so the fix is to make the face use that same rule. I could copy the mask into the face branch, but two copies of one rule in two methods can come to disagree. I prefer a small IsPressed helper that takes the button state, with both places asking it. DrawButtonText then keeps its exact meaning, since the mask is the same one, and its FlatStyle conditions stay beside the call.

The choice between pressed, hover and normal also moves into its own helper, GetFaceState, which takes the button state and the hover flag. The order of priority stays: pressed wins over hover, and hover over normal. It matters more than before, because a mouse press nearly always comes with the pointer over the cell, so both conditions are true at once. Keeping the three outcomes in one function that touches no grid state makes that order easy to read, and PaintCell is left with one fill call instead of three that differ only in their last argument.

Buttons that are not held must look as they do now. With ButtonState.Normal, which is 0, the mask gives 0, so hover yields InteractiveState.Hover and no hover yields InteractiveState.Normal, the same as today. A plain Checked state still yields Pressed. Dragging the pointer off the button while holding it depends on the base class clearing Pushed; it probably does so once the pointer leaves the content area, and the face would then follow the caption back. That is worth checking by hand in a running grid.

Repainting should need nothing new. The caption already changes on a mouse press, and it is drawn during the same painting as the face, so whatever invalidation brings the caption movement brings the new face with it. The outline drawn after the fill is also untouched.

Nothing changes for callers. The program creates this cell with its parameterless constructor to use as a cell template, and that keeps working. DrawButtonText is internal, so I leave its signature alone, and both helpers are private. The only thing a user notices is the face colour during a press. Two comments need attention: the one on the state read becomes false and has to say that either flag selects the pressed colours, and the file's opening description should say that mouse and keyboard presses look alike.

A test should pin the face state for each combination: Normal with and without hover, Checked, Pushed, and both flags together, with the last three expected to be Pressed whether or not the pointer is over the cell. As the helpers are private, that probably means painting into a bitmap and comparing the face for Pushed with the face for Checked. The caption deserves a check too: for bounds of 60 by 20 at the origin, the text starts at (2, 1) when idle and at (3, 2) when either flag is set.

@@ -1,7 +1,8 @@
 /*
  * Paints Standard and System style button cells with the UI library's palette: a gradient button
  * face whose colours follow pressed, hover or normal state, an outline, a dotted focus rectangle
- * and palette-coloured text. Flat and Popup cells keep the stock painting. PaintCell reads grid
+ * and palette-coloured text. A button held down by the mouse looks the same as one held down by
+ * the keyboard. Flat and Popup cells keep the stock painting. PaintCell reads grid
  * state that has no public accessor (right-to-left layout, the mouse-entered cell, focus cues) and
  * the cell's own ButtonState through AppHelpers. It then hands off to FillButtonBackground,
  * DrawButtonText and PaintCellErrorIcon. OnMouseEnter and OnMouseLeave invalidate the cell so that
@@ -89,8 +90,8 @@
                 rectangle.Height -= cellStyle.Padding.Vertical;
             }
             var valueBounds = rectangle;
-            // The base button cell's non-public state. Checked selects the pressed colours, and
-            // Checked or Pushed shifts the text.
+            // The base button cell's non-public state. Checked or Pushed, alone or together,
+            // selects the pressed colours and shifts the text.
             var buttonState = (ButtonState)AppHelpers.GetPrivatePropertyValue(this, "ButtonState", typeof(DataGridViewButtonCell));
             //Paint Button Area
             if (rectangle.Height > 0 && rectangle.Width > 0 && (paint || computeContentBounds))
@@ -104,19 +105,8 @@
                     // it is 4 px narrower and 4 px shorter.
                     value = rectangle;
                     rectangle.Inflate(-SystemInformation.Border3DSize.Width, -SystemInformation.Border3DSize.Height);
-                    // Pressed takes priority over hover, and hover over normal.
-                    if (buttonState == ButtonState.Checked)
-                    {
-                        FillButtonBackground(graphics, rectangle, InteractiveState.Pressed);
-                    }
-                    else if (isMouseOver)
-                    {
-                        FillButtonBackground(graphics, rectangle, InteractiveState.Hover);
-                    }
-                    else
-                    {
-                        FillButtonBackground(graphics, rectangle, InteractiveState.Normal);
-                    }
+                    var faceState = GetFaceState(buttonState, isMouseOver);
+                    FillButtonBackground(graphics, rectangle, faceState);
                     if (ComboCellTemplate.PaintsBorder(paintParts))
                     {
                         graphics.DrawRectangle(pen, rectangle);
@@ -185,7 +175,7 @@
         bounds.Offset(2, 1);
         bounds.Width -= 4;
         bounds.Height -= 2;
-        if ((buttonState & (ButtonState.Checked | ButtonState.Pushed)) != 0 && FlatStyle != FlatStyle.Flat && FlatStyle != FlatStyle.Popup)
+        if (IsPressed(buttonState) && FlatStyle != FlatStyle.Flat && FlatStyle != FlatStyle.Popup)
         {
             bounds.Offset(1, 1);
             bounds.Width--;
@@ -198,6 +188,33 @@
             // selection colours.
             TextRenderer.DrawText(graphics, text, cellStyle.Font, bounds, NUIManager.Palette.ControlText, textFormatFlags);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the button is held down. ButtonState is a set of flags: the mouse sets Pushed,
+    /// the space key sets Checked, and both can be set at once. The face colours and the text shift
+    /// both rely on this test, so that they always agree.
+    /// </summary>
+    private static bool IsPressed(ButtonState buttonState)
+    {
+        return (buttonState & (ButtonState.Checked | ButtonState.Pushed)) != 0;
+    }
+
+    /// <summary>
+    /// Chooses the state whose colours fill the button face. Pressed takes priority over hover, and
+    /// hover over normal; during a mouse press the pointer is usually over the cell as well.
+    /// </summary>
+    private static InteractiveState GetFaceState(ButtonState buttonState, bool isMouseOver)
+    {
+        if (IsPressed(buttonState))
+        {
+            return InteractiveState.Pressed;
+        }
+        if (isMouseOver)
+        {
+            return InteractiveState.Hover;
+        }
+        return InteractiveState.Normal;
     }
 
     private void FillButtonBackground(Graphics graphics, Rectangle bounds, InteractiveState interactiveState)
